Working with forms that already exist in a document costs more than it should. Wrapping an existing stream always sets up a drawing surface, even when the caller only wants to read the form's dictionary or transparency group. Looking up an optional content group by property name goes through every entry in the Properties resource, including those after the match. Both costs are paid repeatedly in documents with many forms or layers. Wrapping should do no drawing setup until drawing is needed, and finding a group should not slow down as Properties grows. Results must stay the same.

Two pieces of work on existing forms are wasted. The constructor that takes a PdfCosStream forces the Subtype, clears ShowAspect, and then immediately creates a PdfGraphics and points its ProcessLine at the stream. DisposeXmlFile, which turns a property name into an optional content group, goes through properties.Keys comparing each key with propertyName. Neither is wrong, but both spend time on things the caller has not asked for.

The wrapping constructor matters because it is the route for content that is already there. The pattern code, for instance, wraps its pattern dictionary through it as a PdfCosStream. A caller that wraps a stream to look at its entries gets a PdfGraphics it never touches. I can't put a figure on what that object costs, but it is probably not trivial, and it is multiplied by the number of forms wrapped. The sized constructors are different: they write into the graphics stream straight away, so deferring anything there gains nothing and I leave them alone.

So the wrapping constructor only remembers the stream, and the Graphics property creates the object on first read. After that the field holds it and every later read returns the same instance, which matters because drawing state has to accumulate on one object. Take a form that is wrapped and only has its Group read: today that is one PdfGraphics created and discarded, afterwards none. If the caller reads Graphics twice, today both reads return the object made in the constructor; afterwards the first read makes it and the second returns the same one.

I keep the stream in its own field rather than evaluating contentStreamContainer again inside the property. That member comes from the base class and is typed loosely enough to need a cast to PdfCosStream here, and PdfPageContent derives from this class. If a subclass ever pointed the container at another dictionary after construction, a late cast could yield null or a different stream. Holding on to the value the constructor sees today means the graphics object is bound to exactly the stream it is bound to now.

Once the field can be null, any member using it directly becomes a trap. QuoteNode and ViewMemory both go through graphics.ProcessLine.InternalStream, and on a freshly wrapped form that would now be a null reference. Both therefore read the Graphics property instead. The numbers they pass are untouched: QuoteNode still emits the translation by Height followed by the flip, in that order, and ViewMemory still passes the four values it reads. I considered folding the two matrices in QuoteNode into one, but that changes the written content for a small gain, so I leave it.

The lookup is the simpler half. The loop already fetches the entry with properties[key] once the key equals propertyName, so it can ask for properties[propertyName] directly. There is also no break, so even a match on the first key still walks the rest. With Properties holding MC0, MC1 and MC2, asking for MC0 does three comparisons and one fetch today, and so does asking for MC2. Afterwards each is a single fetch, whatever the number of entries, assuming the dictionary indexer is keyed, as it probably is.

Misses need care. Asking for MC9 in that dictionary compares three keys, finds nothing and returns null. The direct form relies on the indexer giving null for an absent key. The wrapping constructor already leans on the same behaviour when it reads the optional Group entry and tests the cast result for null, so I am comfortable with it. A null propertyName is the other case: today it equals no key and yields null, whereas handing null to the indexer might throw, so I check for it before the fetch.

Everything after the fetch stays: the cast to PdfCosDictionaryContainer, the Type comparison, the new PdfOptionalContentGroup and its DefaultState of On. I deliberately don't remember groups between calls. Each call hands out a fresh object today, and sharing one would let a change made by one caller show up for another.

The transparency group is still read while wrapping. Deferring it too is tempting, but a caller that edits the Group entry after wrapping would then see a different result, and a failure on a malformed group would move to a later point. The deferral I do make has a milder version of this: anything the PdfGraphics constructor throws or reads from the form now happens at first use. I still have to check that it takes nothing from the form that callers alter in between. Two threads making the first read together could also build two objects, though sharing one form for drawing is probably unsafe already.

Tests should pin the behaviour around the deferral. On a wrapped form, two reads of Graphics return the same instance, bound to the stream that was passed in, and QuoteNode and ViewMemory work when called before anyone reads Graphics. For the lookup, the cases are a name at the start and at the end of Properties, an absent name, a null name, and an entry whose Type is something else, with null expected for the last three.

@@ -23,9 +23,17 @@
 
         /// <summary>
         /// Bound to this form's own stream through ProcessLine, so anything drawn with it becomes
-        /// the form's content.
+        /// the form's content. It stays null on a form that wraps an existing stream until the
+        /// Graphics property is first read, so members other than the constructors must go through
+        /// that property.
         /// </summary>
         private PdfGraphics graphics;
+
+        /// <summary>
+        /// The existing stream this form wraps, kept for the graphics object that is created on
+        /// demand. It is null when the form created its own stream.
+        /// </summary>
+        private PdfCosStream wrappedStream;
 		private PdfMeasure measure;
 		private PdfPointData pointData;
 		private PdfGroupXObject transparencyGroup;
@@ -79,8 +87,9 @@
 			contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
 			contentStreamContainer.ShowAspect = false;
 		    
-			graphics = new PdfGraphics(this);
-		    graphics.ProcessLine = contentStreamContainer as PdfCosStream;
+			// Many wrapped forms are only read, so the graphics object is left to the Graphics
+			// property.
+			wrappedStream = contentStreamContainer as PdfCosStream;
 			
 		    // A Group entry that is not a dictionary is ignored, leaving transparencyGroup null.
 		    var group = contentStreamContainer[PdfNames.Group] as PdfCosDictionary;
@@ -190,8 +199,8 @@
 		{
 			// The translation by Height and then the y flip combine so that a point (x, y) ends at
 			// (x, Height - y); with Height 100, y 30 lands at 70.
-			DirectoryDictionary.NavigateConnection(graphics.ProcessLine.InternalStream, 1, 0, 0, 1, 0, Height);
-			DirectoryDictionary.NavigateConnection(graphics.ProcessLine.InternalStream, 1, 0, 0, -1, 0, 0);
+			DirectoryDictionary.NavigateConnection(Graphics.ProcessLine.InternalStream, 1, 0, 0, 1, 0, Height);
+			DirectoryDictionary.NavigateConnection(Graphics.ProcessLine.InternalStream, 1, 0, 0, -1, 0, 0);
 		}
 
 		internal override void ViewMemory()
@@ -203,7 +212,7 @@
             double y = (boundingBox.GetElementAsNumber(1));
             double width = (boundingBox.GetElementAsNumber(2));
             double height = (boundingBox.GetElementAsNumber(3));
-			DirectoryDictionary.TestStub(graphics.ProcessLine.InternalStream, x, y, width, height, 0);
+			DirectoryDictionary.TestStub(Graphics.ProcessLine.InternalStream, x, y, width, height, 0);
 		}
 
 		/// <summary>
@@ -218,21 +227,16 @@
 		    if (resources != null)
 		    {
 		        var properties = resources[PdfNames.Properties] as PdfCosDictionary;
-		        if (properties != null)
+		        // The entry is fetched by name; a missing entry reads as null and yields no group.
+		        if (properties != null && propertyName != null)
 		        {
-		            foreach (string key in properties.Keys)
+		            var container = properties[propertyName] as PdfCosDictionaryContainer;
+		            if (container != null)
 		            {
-		                if (key == propertyName)
+		                if (container.GetKeyValueAsString(PdfNames.Type, "") == FileCollection.DetachQueue(12739))
 		                {
-		                    var container = properties[key] as PdfCosDictionaryContainer;
-		                    if (container != null)
-		                    {
-		                        if (container.GetKeyValueAsString(PdfNames.Type, "") == FileCollection.DetachQueue(12739))
-		                        {
-		                            group = new PdfOptionalContentGroup((PdfCosDictionary)container);
-		                            group.DefaultState = PdfOptionalContentGroupDefaultState.On;
-		                        }
-		                    }
+		                    group = new PdfOptionalContentGroup((PdfCosDictionary)container);
+		                    group.DefaultState = PdfOptionalContentGroupDefaultState.On;
 		                }
 		            }
 		        }
@@ -282,6 +286,13 @@
 		{
 			get
 			{
+				// Only a form that wraps an existing stream gets here without a graphics object.
+				if (graphics == null)
+				{
+					graphics = new PdfGraphics(this);
+					graphics.ProcessLine = wrappedStream;
+				}
+
 				return graphics;
 			}
 		}
